The text description of an asset status report lists all 100 status slots, however many the report says it carries. A report with a Count of 2 shows its two real values followed by 98 more that are only whatever the reply buffer held, and nothing separates them. Anyone reading the description can take leftovers for real states. The description should list only the statuses that Count covers, and just the First and Count heading when Count is zero or below. A Count of 100 or more should read as it does now. Parsed status data must stay unchanged.

Description builds a heading from First and Count and then hands the entire Status array to TextHelper.Instance.Delimit. The parsing constructor always fills 100 slots, whatever Count says, and its own comment admits that slots past Count hold whatever bytes the buffer has at those offsets. So the text prints the count and then ignores it. The cause is in the getter: it treats the size of the array as the size of the report, although the two agree only when Count happens to be 100.

Take a reply with First 1, Count 2, statuses 1 and 0, and leftover bytes of 0x20 in the remaining slots. Today the heading says Count:2, and the line beneath it holds 1, 0 and then 8224 repeated 98 times, since two 0x20 bytes read as a 16-bit value give 8224. With the new getter the heading is the same and the line beneath holds only 1 and 0. If the leftovers are zeros the present output is arguably worse, because 98 extra zeros look exactly like genuine statuses.

The obvious alternative is to stop the parsing loop at Count and leave the other slots zero. I decide against it for two reasons. It would not cure the text, which would still list 100 values with the padding merely turned into plausible zeros. It would also alter what derived reports find in Status, and the control point, monitor point, timezone and trigger variable reports each build a database command of their own. Some of them probably read the array directly, so the parsed contents should stay as they are. Shortening the array to Count is riskier still, because a derived class may index it on the assumption of a fixed size.

So the trimming belongs on the display side. A small private helper, GetReportedStatus, copies the first Count values into a new array, and Description delimits that copy. It returns a short array, the same type Delimit receives now, so the values are still formatted by the same call and no second formatting path appears. Status itself is never written to.

Count comes off the wire as a signed 16-bit number with no range check, so the odd values need a definite answer. At 100 or above, for instance 150, there is nothing to leave out: the helper returns Status itself and the text is what it is today. That comparison uses Status.Length and not a fixed number, which also keeps the copy inside the array if a derived class has assigned a shorter one. A null Status with a positive Count goes on to Delimit just as it does at present.

Zero and negative counts are settled in the getter before the helper is reached. With First 0 and Count 0, the present text is the heading, a line break and 100 values; the new text is the heading alone, with no trailing line break. A Count of -1 gets the same treatment, which also means the helper never tries to allocate an array of negative length. Returning early has another benefit: I do not have to rely on how Delimit handles an empty array, which would otherwise need checking.

The visible difference is confined to Description for a Count below 100. It is a public property, so any code that splits its text and expects 100 values would notice, though that seems an unlikely use for a tab-labelled display string. The comments need to follow as well: the one in the getter becomes false, while the layout summary and the parsing comment should say that slots past Count are kept in the array but are not part of the report.

A test can use a minimal concrete subclass and a 204-byte buffer with distinctive values beyond the reported ones. It should pin Count at 2, 0, -1, 100 and 150, compare the text with the heading plus the expected delimited values, and confirm through the subclass that Status still holds all 100 parsed values after Description has been read.

@@ -20,6 +20,8 @@
         /// <summary>
         /// Layout: First at bytes 0-1, Count at bytes 2-3, then 100 two-byte statuses at bytes
         /// 4-203, so the input needs at least 204 bytes. SCPReply supplies 520.
+        /// Only the first Count statuses belong to the report; the block keeps its fixed size
+        /// however few of them are in use.
         /// </summary>
         private const int INDEX_FIRST = 0;
         private const int INDEX_COUNT = INDEX_FIRST + 2;
@@ -73,9 +75,17 @@
         {
             get
             {
-                // Delimits all 100 statuses, not only the first Count of them.
-                return "\tFirst:" + First.ToString() + "\tCount:" + Count.ToString()
-                    + Environment.NewLine + TextHelper.Instance.Delimit(Status);
+                string sHeading = "\tFirst:" + First.ToString() + "\tCount:" + Count.ToString();
+
+                // A zero or negative Count reports no statuses, so the heading stands alone.
+                if (Count <= 0)
+                {
+                    return sHeading;
+                }
+
+                // Delimits only the statuses that Count covers, not the unused slots after them.
+                return sHeading + Environment.NewLine
+                    + TextHelper.Instance.Delimit(GetReportedStatus());
             }
         }
 
@@ -93,6 +103,24 @@
         /// </summary>
         public abstract override SqlCommand CreateCommandWithParameters(SqlConnection connection);
         public abstract override void UpdateStatusIcon();
+
+        /// <summary>
+        /// Gets the statuses that belong to the report: the first Count entries of Status, or all
+        /// of them when Count reaches or passes the end of the array. Status is left untouched.
+        /// Count must not be negative.
+        /// </summary>
+        private short[] GetReportedStatus()
+        {
+            // Nothing to leave out.
+            if (Status == null || Count >= Status.Length)
+            {
+                return Status;
+            }
+
+            short[] nReported = new short[Count];
+            Array.Copy(Status, nReported, nReported.Length);
+            return nReported;
+        }
 
         #region Constructors
 
@@ -130,7 +158,8 @@
                 Count = BitConverter.ToInt16(baRawData, INDEX_COUNT);
                 Status = new short[MAX_STATUS];
                 // All 100 slots are read whatever Count says; slots past Count hold whatever bytes
-                // the buffer has at those offsets.
+                // the buffer has at those offsets. They stay in Status for derived classes, but
+                // Description leaves them out.
                 for (int n = 0; n < MAX_STATUS; n++)
                 {
                     Status[n] = BitConverter.ToInt16(baRawData, i);
